The lookup run in RealTimeLookupProcess is harder to follow than it should be. RunLookup carries all of the token resolution inline, and two catch blocks each spell out the same steps for posting an error to the available outputs and showing it. The result handlers repeat the same verification mark call, and a switch on the field type has only one outcome. Please simplify this so each step is stated once and the run reads top to bottom. Queries, field values, marks, messages and error handling must stay exactly as they are today.

RunLookup is the centre of this process, and at present it does several jobs at different levels of detail. After creating the adapter it constructs a Criteria from the configured one, sets up a token resolver with two callbacks and its user data, picks between custom query parameters and ordinary criteria, rewrites each value, and only then initializes the command. A reader who wants to know what happens when a lookup fires has to get through all of that before reaching the query itself.

The second weakness is the error reporting. The catch for a data type mismatch and the outer catch for any exception both build an OutputMessage, add it to BPManager.Instance.ProcessResults if that exists, add it to BPManager.Instance.OutputViewer if that exists, and call BaseProject.ShowErrorMessage with true. Only the exception and the way the message is constructed differ. If someone later changes how errors reach the sinks, they have to remember both copies, and nothing makes them agree.

The smaller repetitions sit in the two result handlers. Each calls SetFieldVerificationMark with five arguments, of which only the verified value varies: the transaction, the output field's name, the FieldVerification option and the mark string are the same in both. The handler for returned results also switches on the field type, yet the switch has nothing but a default case, so it looks like a decision where none is taken.

I want to move token resolution into a private method, ResolveCriteria, that takes the document and the field event and returns the resolved Criteria. RunLookup then hands its return value straight to InitializeCommand. The order matters here: the adapter is still created first, the Criteria is constructed next, and the resolver is disposed before the command is initialized. Leaving the using block inside the new method keeps that sequence without any extra care at the call site.

The local variable in that block is currently called criteria, the same name as the lower-case word a reader would expect for the configured value. In the separate method I call it resolved, which makes it plain that the rewritten values belong to the instance constructed from this.Criteria. I keep reading the configured value through the property, because it may be overridden somewhere and reading a field directly could then give a different answer.

For errors I prefer a method that accepts both the exception and a ready-made OutputMessage. A method taking only the exception is tempting, but the two messages are not alike: the mismatch message carries text and type alone, while the general one also carries the document and the process name. Building both the same way would change what a user sees in the outputs, so construction stays with each catch and only the delivery is shared. The method needs no instance state and can be static.

Take an example where the mismatch catch runs while ProcessResults is present and OutputViewer is null. Today the message built from qException.Message is added to ProcessResults once, the viewer is skipped, and qException is shown. With the shared method the same two null checks run in the same order on the same message, so one message is added, none goes to the viewer, and qException is still what is shown. Swap in a general exception and the only differences are the ones that exist today: ex is shown, and the message includes the document and Name.

Exception flow deserves a check as well. If adding a message fails inside the mismatch catch, the failure leaves that catch and reaches the outer one, because the inner handler lies inside the outer try. Calling a method from the inner catch does not alter that. Likewise, if the session item is not a QFDocument, doc is null after the as cast, and reading doc.Tokens throws a NullReferenceException. That still happens while the outer try is active, only one call deeper, so it is still reported and not rethrown.

The switch becomes a plain values.Add( result ). Suppose an output field resolves to the text Austin. Today the type is examined, the default case is chosen, and the list ends up with the single entry Austin. Under the new lines the list receives Austin directly. For an empty resolved string both forms produce a list holding one empty string, not an empty list, and I keep that distinction because the list probably decides what counts as a difference later. The comment that talks about the default case has to change along with it.

Next to it, fieldVerified is initialised to true and then passed as an out argument. The callee has to assign an out parameter before it returns, so that starting value can never be observed on the normal path. Dropping it removes the suggestion that fields are verified by default, which matters in code whose job is to decide exactly that.

For the mark itself, a private MarkOutputField takes the transaction, the output field and the verified value. If a resolved field reports fieldVerified as false and the FieldVerification option is on, today's call passes the field name, false, true and the current mark string, and the new method passes exactly those. The null-results handler passes false for every output field as it does now. The option and the mark are still read once per field at the moment of the call, so nothing is captured early.

I considered going further and merging the two handlers, since both walk OutputFieldAction.OutputFields. Their bodies differ in substance, though: one writes resolved values and the other optionally clears fields. Folding them together would need a callback or a parameter meaning that there is no result, and both would make the code less direct. They are also protected and virtual where ProcessResults is declared, so a derived process may rely on each of them separately.

All three new methods are private, so the surface that other code works with does not move. The verb designers use the Criteria property, HasOptionFlag and OutputFieldAction.OutputFields, and none of those is involved. I should still check that the base class has no accessible member with one of the new names; that would probably cost only a hiding warning, but a different name would be better in that case.

A test should pin down the behaviour on both sides of the split. One case should run a criteria with a custom query and one without, and confirm that the resolved values reach the command while the configured criteria keep their tokens. Another should force a type mismatch and then a general failure, with each sink present and absent in turn, and compare message contents, including the document and name on the general one. The last should confirm the mark arguments for a verified field, an unverified field and a null result.

@@ -192,32 +192,7 @@
                 using( Adapter adapter = new Adapter( Source ) )
                 {
                     adapter.CreateAdapter();
-                    // Tokens are resolved into a Criteria constructed from the configured one, and
-                    // the command is built from that instance.
-                    Criteria criteria = new Criteria( this.Criteria);
-                    using( BPTokenResolver resolver = new BPTokenResolver( doc.Tokens ) )
-                    {
-                        // The field callbacks, with fieldEvent as UserData, let field tokens
-                        // resolve against the current field event's values.
-                        resolver.CustomTokenCallback = ResolveFieldToken;
-                        resolver.UserData = fieldEvent;
-                        resolver.CustomShouldResolveTokenCallback = ShouldResolveFieldToken;
-                        if( criteria.HasCustomQuery )
-                        {
-                            foreach( InputParameter parameter in criteria.CustomCriteriaParameters )
-                            {
-                                parameter.Value = resolver.ResolveTokens( parameter.Value );
-                            }
-                        }
-                        else
-                        {
-                            foreach( Criterion criterion in criteria )
-                            {
-                                criterion.Value = resolver.ResolveTokens( criterion.Value );
-                            }
-                        }
-                    }
-                    adapter.InitializeCommand( criteria );
+                    adapter.InitializeCommand( ResolveCriteria( doc, fieldEvent ) );
 
                     List<Pair<string, string>> results = null;
                     try
@@ -229,16 +204,7 @@
                         // A type mismatch is reported and results stays null, so the null-results
                         // path runs.
                         Exception qException = ER.NewInvalidOperationException( 4201, e );
-                        OutputMessage message = new OutputMessage( qException.Message, OutputMessageType.Error );
-                        if( BPManager.Instance.ProcessResults != null )
-                        {
-                            BPManager.Instance.ProcessResults.AddMessage( message );
-                        }
-                        if( BPManager.Instance.OutputViewer != null )
-                        {
-                            BPManager.Instance.OutputViewer.AddMessage( message );
-                        }
-                        BaseProject.ShowErrorMessage( qException, true );
+                        ReportError( qException, new OutputMessage( qException.Message, OutputMessageType.Error ) );
                     }
 
                     // Only null counts as no result here; a non-null list, even an empty one, goes
@@ -255,17 +221,57 @@
             }
             catch( Exception ex )
             {
-                OutputMessage message = new OutputMessage( ex.Message, OutputMessageType.Error, doc, Name );
-                if( BPManager.Instance.ProcessResults != null )
-                {
-                    BPManager.Instance.ProcessResults.AddMessage( message );
-                }
-                if( BPManager.Instance.OutputViewer != null )
-                {
-                    BPManager.Instance.OutputViewer.AddMessage( message );
-                }
-                BaseProject.ShowErrorMessage( ex, true );
-            }
+                ReportError( ex, new OutputMessage( ex.Message, OutputMessageType.Error, doc, Name ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns a Criteria constructed from the configured one, with the document and field
+        /// tokens in its values resolved. A custom query has its parameters resolved, any other
+        /// criteria its criterion values.
+        /// </summary>
+        private Criteria ResolveCriteria( QFDocument doc, IFieldEvent fieldEvent )
+        {
+            Criteria resolved = new Criteria( this.Criteria );
+            using( BPTokenResolver resolver = new BPTokenResolver( doc.Tokens ) )
+            {
+                // The field callbacks, with fieldEvent as UserData, let field tokens resolve
+                // against the current field event's values.
+                resolver.CustomTokenCallback = ResolveFieldToken;
+                resolver.UserData = fieldEvent;
+                resolver.CustomShouldResolveTokenCallback = ShouldResolveFieldToken;
+                if( resolved.HasCustomQuery )
+                {
+                    foreach( InputParameter parameter in resolved.CustomCriteriaParameters )
+                    {
+                        parameter.Value = resolver.ResolveTokens( parameter.Value );
+                    }
+                }
+                else
+                {
+                    foreach( Criterion criterion in resolved )
+                    {
+                        criterion.Value = resolver.ResolveTokens( criterion.Value );
+                    }
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Adds the message to each existing sink, then shows the exception.
+        /// </summary>
+        private static void ReportError( Exception exception, OutputMessage message )
+        {
+            if( BPManager.Instance.ProcessResults != null )
+            {
+                BPManager.Instance.ProcessResults.AddMessage( message );
+            }
+            if( BPManager.Instance.OutputViewer != null )
+            {
+                BPManager.Instance.OutputViewer.AddMessage( message );
+            }
+            BaseProject.ShowErrorMessage( exception, true );
         }
 
         protected virtual void ProcessResults( ISessionItem item, IFieldEvent fieldEvent, List<Pair<string, string>> results )
@@ -279,22 +285,16 @@
             {
                 foreach( DataOutputField outputField in OutputFieldAction.OutputFields )
                 {
-                    bool fieldVerified = true;
+                    bool fieldVerified;
                     // ResolveResultTokens expands the field's value against the result pairs and
                     // reports fieldVerified, which drives the mark below.
                     string result = ResolveResultTokens( item, results, outputField.Value, fieldEvent, out fieldVerified );
                     List<object> values = new List<object>();
-                    // Only the default case exists, so every field type receives the resolved
-                    // string as a single value.
-                    switch( outputField.Field.Type )
-                    {
-                        default:
-                            values.Add( result );
-                            break;
-                    }
+                    // Every field type receives the resolved string as a single value.
+                    values.Add( result );
 
                     // handle verify checkbox
-                    SetFieldVerificationMark( trans, outputField.Field.Name, fieldVerified, HasOptionFlag( LookupOptionFlags.FieldVerification ), verificationMark );
+                    MarkOutputField( trans, outputField, fieldVerified );
 
                     // add the value if it is different
                     IFieldValue fValue = fieldEvent.GetCurrentValue( outputField.Field.Name );
@@ -325,7 +325,7 @@
                 foreach( DataOutputField outputField in OutputFieldAction.OutputFields )
                 {
                     // handle verify checkbox
-                    SetFieldVerificationMark( trans, outputField.Field.Name, false, HasOptionFlag( LookupOptionFlags.FieldVerification ), verificationMark );
+                    MarkOutputField( trans, outputField, false );
 
                     // clear field is true.
                     if( HasOptionFlag( LookupOptionFlags.ClearFields ) )
@@ -343,6 +343,15 @@
             {
                 trans.CommitTransaction();
             }
+        }
+
+        /// <summary>
+        /// Sets one output field's verification mark under this process's mark string, passing the
+        /// FieldVerification option along.
+        /// </summary>
+        private void MarkOutputField( IFieldValueTransaction trans, DataOutputField outputField, bool verified )
+        {
+            SetFieldVerificationMark( trans, outputField.Field.Name, verified, HasOptionFlag( LookupOptionFlags.FieldVerification ), verificationMark );
         }
         #endregion
 
